An encryption subtype that has never been assigned holds zero, but the enum has no name for zero, so the data contract serializer rejects the whole message instead of passing the value on. Give "not set" a proper place in that enum, so that it can be sent and read back. It will also show up as a named value in text output and in the published schema.

The package confirmation, key storage and document view enums should also state their service contract explicitly. Their existing names, numbers and serialized text must stay exactly as they are.

The real fault is in EncryptionSubType. It declares a single member, RSA = 1, and nothing for zero. In C# an enum field that nobody assigns is zero, so any object carrying this type starts out with a value the enum does not describe. The compiler accepts that, and in memory it does no harm. The trouble comes when the object is serialized.

The data contract serializer writes enums by member name. For an enum without Flags it looks for a member whose number equals the value, and if there is none it throws a SerializationException. So under the present lines an EncryptionSubType of 1 is written as RSA, while an EncryptionSubType of 0 stops the whole message, including all the fields that were perfectly fine. With a zero member called Undefined, 1 is still written as RSA, and 0 is written as Undefined and reads back as 0.

I considered moving RSA to zero or leaving callers to use a nullable type. Renumbering is out of the question, because 1 may already be stored or sent as a number. A nullable type would have to be adopted wherever the enum is used, and a forgotten place would fail as it does now. Naming zero solves it at the source, and the name says that no choice was made instead of pretending the subtype is RSA.

The other three enums do not fail in this way, but they have the same looseness behind them: none of them says that it is a contract. Without DataContract the serializer exposes every member by default, so a member added for internal use becomes public without anyone deciding so. KeyStorageInfo has a StorageType property of type KeyStorageType, and CreateSignServerOperationInput has a DocumentSelectionMode of type PackageOperationConfirmationMode, so at least two of these types sit in objects that probably travel between services. I mark all four enums, and the remarks I add say that names and numbers are to be kept.

Marking has one trap. Once DataContract stands on an enum, only members with EnumMember belong to the contract, and a forgotten one would begin to throw where it works today. Every member therefore needs the attribute, including the None members of the package and view modes. I set neither Name nor Namespace, so the contract name and the member texts come from the same defaults as before. The underlying uint of the two mode enums stays too.

KeyStorageType needs separate thought because it has Flags. A combination is written as a list of names: Server | Mobile, which is 3, goes out as "Server Mobile" under the present lines and under the new ones. Zero behaves differently here from EncryptionSubType, since the serializer writes an empty text for a flags enum without a zero member and does not throw. Adding a None member for symmetry would turn that empty text into a word that existing clients do not know. I leave it out and explain the reason in a remark, otherwise somebody will tidy it up later.

Some effects of Undefined are visible. ToString on a zero EncryptionSubType gives "Undefined" where it gave "0", Enum.IsDefined accepts zero, and Enum.GetValues returns two values where it returned one. Code that uses IsDefined to insist on a real subtype would now let zero through, so such callers still have to be checked. A client with an older generated proxy cannot read the new name either, but with this serializer it could not have received a zero before, because sending it failed.

A test should round-trip EncryptionSubType at 0 and 1 through DataContractSerializer and compare both the text and the value. It should do the same for every member of the two mode enums, and for KeyStorageType at 0, 3 and 7, with the empty text for 0 stated outright. One more check by reflection, that each member of the four enums carries EnumMember, would catch the next member that is added without it. The numbers deserve literal assertions as well, since a round trip alone does not notice renumbering.

@@ -34,66 +34,103 @@
     /// <summary>
     /// Способы конфигурации операций с пакетом документов
     /// </summary>
+    /// <remarks>
+    /// Часть контракта сервиса: имена и числовые значения не менять.
+    /// </remarks>
+    [DataContract]
     public enum PackageOperationConfirmationMode : uint
     {
         /// <summary>
         /// Без особых настроек
         /// </summary>
+        [EnumMember]
         None = 0,
+
         /// <summary>
         /// Разрешено выполнять подпись заранее определённой группы документов
         /// </summary>
+        [EnumMember]
         ForcePartialPackageOperation = 1,
 
         /// <summary>
         /// Разрешено выполнять подпись только для всего пакета документов
         /// </summary>
+        [EnumMember]
         ForceEntirePacketOperation = 2
     }
 
     /// <summary>
     /// Типы подтипов подписи
     /// </summary>
+    /// <remarks>
+    /// Часть контракта сервиса: имена и числовые значения не менять.
+    /// </remarks>
+    [DataContract]
     public enum EncryptionSubType
     {
         /// <summary>
+        /// Подтип не задан (значение по умолчанию).
+        /// Без этого элемента незаполненное поле не сериализуется.
+        /// </summary>
+        [EnumMember]
+        Undefined = 0,
+
+        /// <summary>
         /// RSA
         /// </summary>
+        [EnumMember]
         RSA = 1,
     }
 
     /// <summary>
     /// Bit values 1, 2 and 4 combine; Server|Mobile is 3.
     /// </summary>
+    /// <remarks>
+    /// Zero has no member on purpose: a flags enum serializes it as an empty list,
+    /// and naming it would change the text that existing clients receive.
+    /// </remarks>
     [Flags]
+    [DataContract]
     public enum KeyStorageType
     {
         /// <summary>
         ///      Хранение ключей на доверенном сервере.
         /// </summary>
+        [EnumMember]
         Server = 1,
+
         /// <summary>
         ///      Хранение ключей на мобильном устройстве.
         /// </summary>
+        [EnumMember]
         Mobile = 2,
+
         /// <summary>
         ///      Хранение ключей на ключевом носителе пользователя.
         /// </summary>
+        [EnumMember]
         UserKeyCarrier = 4
     }
 
     /// <summary>
     /// Режимы отображения документа
     /// </summary>
+    /// <remarks>
+    /// Часть контракта сервиса: имена и числовые значения не менять.
+    /// </remarks>
+    [DataContract]
     public enum DocumentViewMode : uint
     {
         /// <summary> Без особых настроек </summary>
+        [EnumMember]
         None = 0,
 
         /// <summary> Разрешено использовать только печатное отображение </summary>
+        [EnumMember]
         ForcePrintableView = 1,
 
         /// <summary> Разрешено использовать только цифровое отображение </summary>
+        [EnumMember]
         ForceDigestView = 2
     }
 
